Make text comparisons behave sensibly whenever a regular expression is involved. Today, asking whether a plain text is contained in, starts, ends, or has an index within a pattern throws an argument exception instead of reporting no match, which is what two patterns already get. Separately, "ends with" for a pattern wrongly says no when a valid ending overlaps an earlier match or needs a longer alternative: "aba" is not seen as an ending of "ababa". Filters should get a plain no-match in the first case and the right answer in the second. All other comparisons should keep their results.

The class compares two literals, and either of them may be a pattern. A pattern keeps its compiled regexes and leaves `_literalValue` null, so whether a literal is a pattern decides whether it has any text to search. The present operations ask that question mostly about the left side: they test `_refind != null` on this literal, and only inside that branch do they look at the corpus.

The first fault follows from that order. Take a plain literal "lo" and a corpus that is the pattern "hel+o". In `IsContainedWithin`, `_refind` is null, so the whole regex block is skipped, including the check on `corpus._refind`. `RankMatching` then lets the other literal's mode win because it is not Exact, the ordinal branch is passed over, and `_compare.IndexOf` is called with a null source. That throws an `ArgumentNullException`. `IndexWithin`, `IsStartOf` and `IsEndOf` have the same shape and fail the same way.

If both sides are patterns, the same methods return false, or -1 for the index. So the class already has an answer for a corpus without text; it just reaches it only when the left side is a pattern too. The natural repair is to ask about the corpus first, whatever this literal is. Then "lo" against the pattern "hel+o" gives false for containment, start and end, and -1 for the index.

I prefer this to making up a meaning for searching inside a pattern, such as looking through the regex source for the text. That would be a new semantic, and it would clash with what two patterns get. It would also need the pattern's source to be kept as text, which the class deliberately does not do.

The second fault sits in `IsEndOf`. It enumerates `_refind.Matches`, takes the last one and checks whether it finishes at the corpus length. `Matches` yields non-overlapping matches and settles each start position on the engine's first choice, so the last match is not necessarily the one that answers the question.

With the pattern "aba" and the corpus "ababa", the only match enumerated starts at 0 with length 3. The scan resumes at 3, where just "ba" remains, so the method compares 3 with 5 and returns false, although the text plainly ends in "aba". With "a|ab" and the corpus "ab", the engine takes "a" at 0, finds nothing at 1, and compares 1 with 2: false again. A lazy repeat such as "fo+?" on "foo" stops at "fo" and misses in the same way.

The cure is to make the end of the input part of what is matched. A third regex, the pattern wrapped in a non-capturing group and followed by `\z`, forces the engine to backtrack into other alternatives, longer repeats and later starts until something reaches the end. For "aba" on "ababa" the attempt at 0 fails at `\z`, and the one at 2 ends at 5, so the answer is true. For "a|ab" on "ab" the engine abandons "a", takes "ab" and succeeds.

I considered staying with `_refind` and retrying from one character after each match start. That would find the overlapping "aba", but not the longer alternative that begins at the same position as the shorter one. `RegexOptions.RightToLeft` is also tempting, since it begins at the end, but it changes the order in which groups and backreferences are evaluated, and I do not want a user's pattern to mean something different for one operation only.

The anchor has to be `\z` and not `$`. The search regex is built with `Multiline`, where `$` also matches before any newline, so "o" would count as an ending of "foo\nbar". `\z` is unaffected by that option. The user's own `^` and `$` should still work at line boundaries as they do in `_refind`, so the new regex takes the same options. The group matters for the reason the existing comment gives about "a|b": without it the anchor would bind to the last alternative alone.

Where today's check says yes, the new one should too, because the match that finished at the corpus length is still available to the engine and `\z` accepts it. The exception I can think of is a pattern using `\G`, which ties each match to the end of the previous one: "\Go" on "oo" is true today only through enumeration, and becomes false when a single match has to cover the ending by itself. I accept that, since a match chained to earlier ones is not really a statement about the ending.

With three regexes, loose fields on the literal become awkward, particularly as two of them double as the "is this a pattern" flag. I gather them in a small private nested class, so a literal holds one `_pattern` reference that is null for plain text. The operations then read the same way: a corpus that is a pattern gives no match, a pattern on this side is asked its question, and otherwise the text comparison goes on as before. A full hierarchy of matchers for every mode would be heavier, because the ordinal or case-insensitive choice depends on both literals and not on one.

Equality needs no new rule. It already works from either side and returns false for two patterns, so it only moves over to the new reference, still using the `^(?:…)$` form. The start test is also right as it stands: if any match begins at position 0, the leftmost match does. It can therefore reuse the index lookup and compare it with 0, which saves a fourth regex.

The cost is one more compiled regex whenever a pattern literal is built, and none for plain text. The expression compiler treats these literals as values it recognises by type, so patterns are probably built once per filter and not once per event, though that is worth checking. An invalid pattern still fails at construction, and on the bare user text first, because `_refind` is built before the wrapped forms. The comments need care too: the header speaks only of both sides being patterns, and the `RankMatching` summary should say that patterns no longer reach it.

Tests should pin plain text against a pattern corpus for all four directional operations, with the plain side both exact and case-insensitive, expecting false or -1. For endings they should cover "aba" on "ababa", "a|ab" on "ab" and "fo+?" on "foo" as true, with "o" on "foo\nbar" and "o" on "foo\n" as false. I would add "o" on "foo" as a case that is true before and after, a pattern start test where the only match lies later in the text, and equality with the pattern on each side in turn.

@@ -2,9 +2,10 @@
  * Wraps a piece of filter text with its matching mode so string operations (contains, equals,
  * index, starts with, ends with) can be evaluated between two literals. Regex modes compile
  * patterns up front and leave the plain text null, while other modes keep the text. Each operation
- * first takes the regex path when this literal is a pattern, and otherwise uses RankMatching to
- * choose between an ordinal and an invariant case-insensitive comparison. When both sides are
- * patterns, operations report no match (false or -1).
+ * takes the regex path when this literal is a pattern, and otherwise uses RankMatching to choose
+ * between an ordinal and an invariant case-insensitive comparison. A pattern has no text to search,
+ * so operations report no match (false or -1) whenever the corpus is one. Equality accepts a
+ * pattern on either side, but two patterns are never equal.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,9 @@
     {
         private readonly string _literalValue;
         /// <summary>
-        /// _refind finds a match anywhere, and Multiline lets ^ and $ match at line boundaries;
-        /// _rewhole anchors the pattern to the whole input for equality tests.
+        /// Set only in the regex modes, in which case _literalValue is null.
         /// </summary>
-        private readonly Regex _refind, _rewhole;
+        private readonly TextPattern _pattern;
         private readonly FilterTextMatching _matching;
 
         public TextLiteral(string text, FilterTextMatching matching)
@@ -34,10 +34,7 @@
                 if (matching == FilterTextMatching.RegularExpressionInsensitive)
                     options = RegexOptions.IgnoreCase;
 
-                _refind = new Regex(text, options | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Multiline);
-                // The non-capturing group keeps alternations inside the anchors: "a|b" becomes
-                // "^(?:a|b)$" rather than "^a|b$".
-                _rewhole = new Regex("^(?:" + text + ")$", options | RegexOptions.ExplicitCapture);
+                _pattern = new TextPattern(text, options);
             }
             else
             {
@@ -49,13 +46,11 @@
 
         public bool IsContainedWithin(TextLiteral corpus)
         {
-            if (_refind != null)
-            {
-                if (corpus._refind != null)
-                    return false;
+            if (corpus._pattern != null)
+                return false;
 
-                return _refind.IsMatch(corpus._literalValue);
-            }
+            if (_pattern != null)
+                return _pattern.IsFoundIn(corpus._literalValue);
 
             if (RankMatching(corpus) == FilterTextMatching.Exact)
                 return corpus._literalValue.Contains(_literalValue);
@@ -67,14 +62,14 @@
         {
             // Equality works both ways: whichever side is a pattern is matched whole against the
             // other side's text.
-            if (_rewhole != null && comparand._rewhole != null)
+            if (_pattern != null && comparand._pattern != null)
                 return false;
 
-            var regex = _rewhole ?? comparand._rewhole;
-            if (regex != null)
+            var pattern = _pattern ?? comparand._pattern;
+            if (pattern != null)
             {
                 var possibility = _literalValue ?? comparand._literalValue;
-                return regex.IsMatch(possibility);
+                return pattern.IsWholeOf(possibility);
             }
 
             if (RankMatching(comparand) == FilterTextMatching.Exact)
@@ -90,7 +85,8 @@
         /// <summary>
         /// The other literal's mode wins unless it is Exact. For example, if this literal is Exact
         /// and the other uses any other mode, the comparison is case-insensitive; if both are
-        /// Exact, it is ordinal.
+        /// Exact, it is ordinal. Patterns are dealt with before this is called, so neither literal
+        /// is one here.
         /// </summary>
         FilterTextMatching RankMatching(TextLiteral textLiteral)
         {
@@ -106,17 +102,11 @@
         /// </summary>
         public decimal IndexWithin(TextLiteral corpus)
         {
-            if (_refind != null)
-            {
-                if (corpus._refind != null)
-                    return -1;
+            if (corpus._pattern != null)
+                return -1;
 
-                var match = _refind.Match(corpus._literalValue);
-                if (!match.Success)
-                    return -1;
-
-                return match.Index;
-            }
+            if (_pattern != null)
+                return _pattern.IndexIn(corpus._literalValue);
 
             if (RankMatching(corpus) == FilterTextMatching.Exact)
                 return corpus._literalValue.IndexOf(_literalValue, StringComparison.Ordinal);
@@ -126,16 +116,13 @@
 
         public bool IsStartOf(TextLiteral corpus)
         {
-            if (_refind != null)
-            {
-                if (corpus._refind != null)
-                    return false;
+            if (corpus._pattern != null)
+                return false;
 
-                var match = _refind.Match(corpus._literalValue);
-                // The leftmost match must begin at position 0; a match later in the text does not
-                // count.
-                return match.Success && match.Index == 0;
-            }
+            // The leftmost match must begin at position 0; a match later in the text does not
+            // count.
+            if (_pattern != null)
+                return _pattern.IndexIn(corpus._literalValue) == 0;
 
             if (RankMatching(corpus) == FilterTextMatching.Exact)
                 return corpus._literalValue.StartsWith(_literalValue, StringComparison.Ordinal);
@@ -145,20 +132,11 @@
 
         public bool IsEndOf(TextLiteral corpus)
         {
-            if (_refind != null)
-            {
-                if (corpus._refind != null)
-                    return false;
+            if (corpus._pattern != null)
+                return false;
 
-                var matches = _refind.Matches(corpus._literalValue);
-                if (matches.Count == 0) return false;
-
-                // Only the last non-overlapping match is checked, and it must end exactly at the
-                // corpus length; e.g. pattern "o" in "foo" matches at 1 and 2, and the last ends
-                // at 3, so the result is true.
-                var match = matches[matches.Count - 1];
-                return match.Index + match.Length == corpus._literalValue.Length;
-            }
+            if (_pattern != null)
+                return _pattern.IsEndOf(corpus._literalValue);
 
             if (RankMatching(corpus) == FilterTextMatching.Exact)
                 return corpus._literalValue.EndsWith(_literalValue, StringComparison.Ordinal);
@@ -171,5 +149,43 @@
         /// current culture.
         /// </summary>
         static readonly CompareInfo _compare = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// The compiled forms of a regex literal, one for each way it is matched against a text.
+        /// </summary>
+        sealed class TextPattern
+        {
+            /// <summary>
+            /// _refind finds a match anywhere, and Multiline lets ^ and $ match at line boundaries;
+            /// _rewhole anchors the pattern to the whole input for equality tests; _reend accepts
+            /// only a match that runs up to the very end of the input.
+            /// </summary>
+            readonly Regex _refind, _rewhole, _reend;
+
+            public TextPattern(string text, RegexOptions options)
+            {
+                var findOptions = options | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Multiline;
+
+                _refind = new Regex(text, findOptions);
+                // The non-capturing group keeps alternations inside the anchors: "a|b" becomes
+                // "^(?:a|b)$" rather than "^a|b$".
+                _rewhole = new Regex("^(?:" + text + ")$", options | RegexOptions.ExplicitCapture);
+                // With \z in the pattern, other alternatives, longer repeats and later starts are
+                // tried until one reaches the end; e.g. "aba" is found at the end of "ababa".
+                _reend = new Regex("(?:" + text + @")\z", findOptions);
+            }
+
+            public bool IsFoundIn(string text) => _refind.IsMatch(text);
+
+            public bool IsWholeOf(string text) => _rewhole.IsMatch(text);
+
+            public bool IsEndOf(string text) => _reend.IsMatch(text);
+
+            public int IndexIn(string text)
+            {
+                var match = _refind.Match(text);
+                return match.Success ? match.Index : -1;
+            }
+        }
     }
 }
